The friend list can only be read from the top, in the order the server sends it. A player with many friends has to scroll through every row to reach those at the end. Let the player flip the list while the window is open, and flip it back the same way, through an action a button in the window can call. Flipping should use the friends already loaded rather than ask the server again, and the chosen direction should survive a reload of the list. A newly opened window still starts in the server's order.

The window asks for its friends in createFriendList, and the rows are built inside the lambda that receives the answer. That lambda hands the received list straight to friendListRoot_.createListObj, so the rows run exactly as the server sent them. Nothing holds on to the list once the rows exist, and the only route back to row building is resetWindow, which clears the rows and goes through the request again. The player has no say in the direction.

That shape is the real obstacle. Flipping the order needs the friends and needs a way to build rows apart from the request. I therefore want to keep the answer in a field, loadedFriends_, and move row building into its own method, createFriendRows, which the answer and the flip can both use. The completion work, meaning endSetup_, the specific button and the spec window it opens, moves along unchanged, so a flipped row behaves like any other.

The cheaper alternative is to set a flag and call resetWindow. It would work, but each tap would cost a round trip for data the window has just received, and the list would stay hidden until the answer arrived. Sorting by some property of a friend is another option, but it raises the question of which property and would probably need more labels. Reversing addresses the plain complaint, that the far end is a long scroll away, and needs nothing from FriendData.

Take an answer of A, B, C. Today the rows are A, B, C, and nothing in the window changes that. With the new method the first build is still A, B, C, because reverseOrder_ starts false and the received list is passed on as it is. One call to toggleOrder gives C, B, A, and a second call gives A, B, C again. No request is sent for either flip.

Now suppose the list is flipped and resetWindow runs, with the server answering A, B, C, D. The present code shows A, B, C, D. The new code shows D, C, B, A, because the direction lives in the window instance and not in the answer. The friend controller calls resetWindow on this window when it is the first one, so losing the direction there would feel arbitrary to a player coming back. A fresh instance starts unflipped, which keeps the opening view as it is now.

The reversal has to happen on a copy. List.Reverse works in place, and reversing loadedFriends_ itself would make the result depend on how often the rows had been built: the second flip would have to undo the first by luck. It could also disturb whoever else holds the list the answer delivered. With a copy, loadedFriends_ always means server order and reverseOrder_ alone decides the direction.

Timing needs care. resetWindow normally has a server round trip between clearing the old rows and building the new ones, and a flip has no such gap. If reset destroys its row objects in the usual Unity way, they linger until the end of the frame, and new rows made in the same frame could be laid out beside them. How reset does it still has to be checked, but waiting one frame is safe either way. So the flip runs as a coroutine that clears the rows, hides the root, yields once and then builds.

createListObj reports completion through a callback, so rows may take a while to appear. A tap in the middle of that would start a second build over the first. I use rowsReady_ to mean that the rows of the current answer are complete, and toggleOrder does nothing until it is true. The same check covers the wait for the server, and an empty list, for which rows are never built. A single friend is refused as well, since both directions look alike. A refused tap plays no sound, so it does not pretend to have worked.

A reload can overlap with either stage. If it comes during the one-frame wait, resetWindow stops the coroutine, otherwise the old friends would be built and then the new ones on top. I start the coroutine by name because stopping it by name requires that. If it comes while rows are being built, the old completion callback may still fire; comparing loadedFriends_ with the list that build started from keeps it from marking the window ready too early. createFriendList clears both fields before it asks the server, so that comparison fails as it should.

endSetup_ is set again when a flip completes. It is already true by then, because a flip is only accepted after a completed build, so this changes nothing. The early return before row building leaves loadedFriends_ null and rowsReady_ false, which is the right state for a window without rows.

What remains outside the code is the button itself. toggleOrder is public and takes no arguments, like goFind, so a button in the window can probably be wired to it the same way. Its position has to be checked in each layout when it is placed. Until it exists, nobody sees any difference, since every existing path builds the rows in the same order as before.

Tests should pin down the order for three friends after no flip, one flip and two flips, and that a flip sends no request. A further case should flip, reload with a fourth friend and expect the reversed order of the new answer. Then come the refusals: a call before the answer, a call while rows are building, and calls with no friends or one friend must leave the rows and the direction alone. Finally, a reload in the same frame as a flip should leave one set of rows, and a row's button in a flipped list should open the spec window with that row's friend.

@@ -4,7 +4,7 @@
  * search, received-offer and sent-offer windows through the shared controller.
  * gotoMyPageInvitation leaves the friend screens for the my-page invitation scene.
  * removeAndRefresh is overridden with an empty body; resetWindow clears the rows and fetches the
- * list again.
+ * list again. toggleOrder flips the rows that are already loaded, without a new request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
 	private const int HeadCountYMid_g = 178;
 
 	protected int friendMax_;
+
+	/// <summary>
+	/// False shows the rows in the order the server sent them. Kept when the list is reloaded.
+	/// </summary>
+	private bool reverseOrder_ = false;
+
+	// The last answer, always in server order; null while a request is under way.
+	private List<FriendData> loadedFriends_ = null;
+
+	// True only once every row of loadedFriends_ has been built.
+	private bool rowsReady_ = false;
 
 
 	private void Awake()
@@ -116,6 +127,8 @@
 	/// </summary>
 	private void createFriendList()
 	{
+		loadedFriends_ = null;
+		rowsReady_ = false;
 		friendListRoot_.gameObject.SetActiveRecursively(false);
 
 		getFriendData(FriendListWindow.optionOk_g, (List<FriendData> list) => {
@@ -139,17 +152,40 @@
 				endSetup_ = true;
 				return;
 			}
-			friendListRoot_.gameObject.SetActiveRecursively(true);
-			
-			friendListRoot_.createListObj(list, () => {
-				endSetup_ = true;
-				friendListRoot_.settingButtonCallback(msgTable_.getMessage("FRIEND_MSG_SPECIFIC"), (data) => {
-					ServiceLocator<SoundPlayer>.Instance.sePlay("se096");
-					Hashtable hash = new Hashtable();
-					hash.Add("data", data);
-					controller_.createWindow("friendSpecWindow", "spec_normal", hash);
-				} );
+			loadedFriends_ = list;
+			createFriendRows();
+		} );
+	}
+
+
+	/// <summary>
+	/// Builds the rows from loadedFriends_ in the chosen order. The old rows must be cleared first.
+	/// </summary>
+	private void createFriendRows()
+	{
+		List<FriendData> source = loadedFriends_;
+		List<FriendData> rows = source;
+		if (reverseOrder_) {
+			// Reverse works in place, so a copy keeps loadedFriends_ in server order.
+			rows = new List<FriendData>(source);
+			rows.Reverse();
+		}
+
+		friendListRoot_.gameObject.SetActiveRecursively(true);
+
+		friendListRoot_.createListObj(rows, () => {
+			endSetup_ = true;
+			friendListRoot_.settingButtonCallback(msgTable_.getMessage("FRIEND_MSG_SPECIFIC"), (data) => {
+				ServiceLocator<SoundPlayer>.Instance.sePlay("se096");
+				Hashtable hash = new Hashtable();
+				hash.Add("data", data);
+				controller_.createWindow("friendSpecWindow", "spec_normal", hash);
 			} );
+
+			// False when a reload has started since this build began.
+			if (loadedFriends_ == source) {
+				rowsReady_ = true;
+			}
 		} );
 	}
 
@@ -159,12 +195,40 @@
 	/// </summary>
 	public void resetWindow()
 	{
+		// A flip still waiting for its frame would build the old friends again.
+		StopCoroutine("rebuildRows");
 		friendListRoot_.reset();
 		createFriendList();
 	}
 
 	public override void removeAndRefresh (params FriendData[] removeDatas)
 	{
+	}
+
+	/// <summary>
+	/// Flips the order of the rows. Does nothing until the rows are complete, or when there are
+	/// fewer than two friends.
+	/// </summary>
+	public void toggleOrder()
+	{
+		if (!rowsReady_ || loadedFriends_.Count < 2) {
+			return;
+		}
+
+		controller_.playDefaultSe();
+		reverseOrder_ = !reverseOrder_;
+		rowsReady_ = false;
+		// Started by name so that resetWindow can stop it.
+		StartCoroutine("rebuildRows");
+	}
+
+	private IEnumerator rebuildRows()
+	{
+		friendListRoot_.reset();
+		friendListRoot_.gameObject.SetActiveRecursively(false);
+		// One frame lets the cleared rows go before the new ones are laid out.
+		yield return null;
+		createFriendRows();
 	}
 
 	public void goFind()
